When a yes/no check in the menu tests fails, the result only says that True was expected and False was found, or the reverse. It never says which button, bar or flag was checked, or which panel was open. The search for the "Change name" shop row is worse: it has no limit of its own, and a missing item leaves no trace of the rows that were there. Failures of these checks should name what was checked, both values and the open panel. The shop search should always end and report the names it read. What the tests require must stay as strict.

The checks in this class fall into two groups. Those that use Assert.Equal on a text or a panel type already explain themselves, because xunit prints both values, and "MainPanel" against "SettingsPanel" tells a reader a good deal. The others wrap a bool in Assert.True or Assert.False: whether Content/Settings is interactable, whether the top bar is active, whether the left bar's Show flag is set. When one of those fails, the two values printed are just True and False.

That matters more here than in a plain unit test. Each check follows a run of taps and waits, so the bool comes at the end of a chain. If Waiter/Joystick is still interactable after the tap on Joystick, the mode button may really not disable itself, or the picker may never have opened. The panel that was open at that moment is the cheapest clue for telling these apart, and nothing reports it today.

The shop test has a different weakness. It starts row at 1 and increments it for as long as the text of ShopItem(Clone)/Name at that row differs from "Change name". The loop has no bound. If the item is renamed or the wrong tab is open, the outcome depends entirely on what TextOf does past the last row. It probably throws, in which case the failure is about some row number and says nothing of the names that came before it. If it returns an empty text instead, the loop spins on and the test run hangs. I still have to check which of the two applies, but the search should not rest on the answer.

So I want one small place that turns a bool into a useful message, and one search that always ends. For the first, AssertState takes the expected value, the actual value and a short description, and goes through Assert.True with a message. The message carries the description, both values and the open panel. Assert.True has an overload with a user message, whereas Assert.Equal has none for ordinary values, so comparing the two bools inside Assert.True is the natural route.

I take an example. Suppose Content/Settings stays enabled during the menu tutorial. Under the present line, Assert.False(Interactable("Content/Settings")) reports that False was expected and True was found, and I have to go back to the source line to learn what that was about. Under the new line the failure reads "Content/Settings interactable: expected False, got True; open panel: MainPanel." if the main panel is open. If another panel is named there, I know at once that the taps before the check went astray.

One alternative is to write a message string by hand at every Assert.True and Assert.False. That would work, but each string would have to repeat the path and the panel lookup, and they would soon drift apart. Another is to send traces to xunit's output helper. That needs a constructor and produces text on passing runs too, while the need is only for a better explanation at the moment of failure. Helpers private to this class keep the change local and leave the base class alone.

Button checks are the most common kind, so they get their own thin helper, AssertInteractable, which takes only the expected value and the path. The path is then written once and is used both for the lookup and for the message, so the two cannot disagree. The check that Waiter/Accept is no longer shown, and the one that the menu tutorial is active, each occur once in this form, so they call AssertState directly rather than getting a helper apiece.

The bar checks have a second way to fail. They chain activeSelf or GetComponent straight onto the result of Host.Program.Find. If the lookup yields null, the test dies with a null reference error, which looks like a fault in the test rather than a missing object. AssertActive and AssertLeftBarShow therefore check the result first and say which path was not found. If Find itself throws for a missing object, that exception still comes through as it does now, so the extra check costs nothing.

The open panel needs similar care. A message that reads PanelSwitcher.currentPanel.panelType directly would itself break when no panel is open, and would hide the very failure it is meant to explain. OpenPanel returns "none" in that case. The message is built on passing checks as well, since the argument is evaluated either way, but that is only a property read and a short string, which is negligible beside the simulated seconds the tests run.

For the shop, ShopRowOf walks the rows from 1 and returns the first whose name matches, exactly as the loop does now. It keeps the names it has read, and stops after 200 rows. That is meant to lie far above any plausible number of items, so that it never cuts off a search that would have succeeded. The row it returns goes into the same "tap BuyEridium " command, so the counting convention stated in the comment above it still holds.

If TextOf throws at some row, I wrap that exception in an InvalidOperationException that lists the names read so far, and keep the first exception as the inner one. Swallowing it would lose the engine's own explanation, and letting it pass untouched would lose the list. Catching the general Exception type is acceptable here because nothing is recovered: the test fails in every case and only the text is richer.

With values: if a tab holds two rows named "Alpha" and "Beta" and TextOf throws at the third, the present loop gives only that exception. The new search reports "No shop item named 'Change name' among 2 rows read: Alpha, Beta; open panel: ShopPanel." with the exception attached, provided the shop is the open panel. If the rows are "Alpha" and "Change name", both versions arrive at 2 and the purchase goes ahead as before.

The strictness of the tests must not move. Each Assert.False becomes a call with false as the expected value, each Assert.True one with true, and the order of checks and taps stays the same. The one thing to watch while converting is the polarity, since a swapped argument would turn a check around; a passing run on a sound build confirms that none was swapped. The Assert.Equal checks next to them stay untouched, as their output is already clear.

I see no need for tests of the helpers themselves. What is worth doing once by hand is to flip an expected value and to misspell the item name, and then to read the two messages. The file's opening comment should also mention what a failed check reports, so that the next person who adds a button or bar check reaches for the same helpers instead of a bare bool.

@@ -3,8 +3,11 @@
  * text and frames, the faction choice and how it is saved, the menu tutorial's button locking, the
  * control mode picker, panel navigation with the top bar, and the name panel bought in the shop.
  * Tests start from StartGame, whose flag picks the intro or the main panel, or from PlayIntro,
- * which leads to the faction choice.
+ * which leads to the faction choice. Failed checks of buttons, bars and shop rows name what was
+ * checked and the panel that was open; the helpers for that are at the end of the class.
  */
+using System;
+using System.Collections.Generic;
 using ElsaFen.UI;
 using PlanetWars.MenuTutorial;
 using UnityEngine;
@@ -55,7 +58,7 @@
             Assert.Equal(1, PlayerPrefs.GetInt("avatar"));
             Assert.Equal(1, PlayerData.Data.tutorialCompleted);
             Assert.Equal(PanelType.MainPanel, PanelSwitcher.currentPanel.panelType);
-            Assert.True(MenuTutorialManager.IsTutorialActive);
+            AssertState(true, MenuTutorialManager.IsTutorialActive, "Menu tutorial active");
             Assert.Equal("Open the workshop.", TextOf("MenuTutorial_DialogPanel/Text"));
         }
 
@@ -66,10 +69,10 @@
             Do("tap LoadHangar", "run 1");
             // During the menu tutorial Settings is disabled, and tapping it leaves the main panel
             // open. Only Workshop, the current step, is enabled.
-            Assert.False(Interactable("Content/Settings"));
+            AssertInteractable(false, "Content/Settings");
             Do("tap Settings", "run 1");
             Assert.Equal(PanelType.MainPanel, PanelSwitcher.currentPanel.panelType);
-            Assert.True(Interactable("Content/Workshop"));
+            AssertInteractable(true, "Content/Workshop");
         }
 
         [Fact]
@@ -79,12 +82,12 @@
             // Accept stays disabled until a mode is picked, and the picked mode's button disables
             // itself.
             Do("tap Settings", "run 0.5", "tap ControlMode", "run 1.5");
-            Assert.False(Interactable("Waiter/Accept"));
+            AssertInteractable(false, "Waiter/Accept");
             Do("tap Joystick");
-            Assert.False(Interactable("Waiter/Joystick"));
+            AssertInteractable(false, "Waiter/Joystick");
             Do("tap Accept");
             Assert.Equal(1, PlayerData.Data.inputMode);
-            Assert.False(Shown("Waiter/Accept"));
+            AssertState(false, Shown("Waiter/Accept"), "Waiter/Accept shown");
             // Reopening the picker and choosing Gyro stores mode 0.
             Do("tap Content/Back", "run 0.5", "tap ControlMode", "run 1.5", "tap Gyro", "tap Accept");
             Assert.Equal(0, PlayerData.Data.inputMode);
@@ -98,18 +101,18 @@
             Do("tap Settings", "run 0.5", "tap ControlMode", "run 0.5");
             // The control mode panel hides the top bar. Going back to settings shows it again with
             // the player name, and the left bar's Show flag is set.
-            Assert.False(Host.Program.Find("TopBar/Bar", false).activeSelf);
+            AssertActive(false, "TopBar/Bar");
             Do("tap Content/Back", "run 0.5");
             Assert.Equal(PanelType.SettingsPanel, PanelSwitcher.currentPanel.panelType);
             Assert.Equal("Ace", TextOf("TopBar/Bar/PlayerName"));
-            Assert.True(Host.Program.Find("TopBar/LeftBar", false).GetComponent<Animator>().GetBool("Show"));
+            AssertLeftBarShow(true);
             Do("tap Play");
             Assert.Equal(PanelType.SettingsPanel, PanelSwitcher.currentPanel.panelType);
             Do("tap TopBar/Bar/Back", "run 0.5");
             Assert.Equal(PanelType.MainPanel, PanelSwitcher.currentPanel.panelType);
             // On the main panel the Back button is hidden and the left bar's Show flag is cleared.
-            Assert.False(Host.Program.Find("TopBar/Bar/Back", false).activeSelf);
-            Assert.False(Host.Program.Find("TopBar/LeftBar", false).GetComponent<Animator>().GetBool("Show"));
+            AssertActive(false, "TopBar/Bar/Back");
+            AssertLeftBarShow(false);
         }
 
         [Fact]
@@ -120,22 +123,85 @@
             Do("tap Shop", "run 1", "tap Tabs/UTILITIES", "run 0.2");
             // Finds the Change name item's row. Rows count from 1, for both TextOf and the buy
             // command.
-            int row = 1;
-            while (TextOf("ShopItem(Clone)/Name", row) != "Change name")
-                row++;
+            int row = ShopRowOf("Change name");
             Do("tap BuyEridium " + row, "run 0.2", "tap Confirm", "run 0.5");
             Assert.Equal(PanelType.InputPlayerNamePanel, PanelSwitcher.currentPanel.panelType);
             // A two-letter name leaves Apply disabled, while an eight-letter name enables it.
             // Applying spends all 30 eridium and returns to the shop.
             Do("run 0.5", "type Content/Name Al");
-            Assert.False(Interactable("Content/Apply"));
+            AssertInteractable(false, "Content/Apply");
             Do("type Content/Name Maverick");
-            Assert.True(Interactable("Content/Apply"));
+            AssertInteractable(true, "Content/Apply");
             Do("tap Apply", "run 0.5");
             Assert.Equal("Maverick", PlayerData.Data.playerName);
             Assert.Equal(0, PlayerData.Data.shouldOpenNamePanel);
             Assert.Equal(PanelType.ShopPanel, PanelSwitcher.currentPanel.panelType);
             Assert.Equal(0, PlayerData.Data.eridium);
         }
+
+        // Far more rows than the shop should ever hold, so that the search for an item always ends.
+        private const int MaxShopRows = 200;
+
+        // Returns the row, counted from 1, of the shop item with the given name. When there is none,
+        // the failure lists the names read, so that a renamed item or a wrong tab can be seen.
+        private int ShopRowOf(string itemName)
+        {
+            var seen = new List<string>();
+            for (int row = 1; row <= MaxShopRows; row++)
+            {
+                string text;
+                try
+                {
+                    text = TextOf("ShopItem(Clone)/Name", row);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(NoShopRow(itemName, seen), e);
+                }
+                if (text == itemName)
+                    return row;
+                seen.Add(text);
+            }
+            throw new InvalidOperationException(NoShopRow(itemName, seen));
+        }
+
+        private static string NoShopRow(string itemName, List<string> seen)
+        {
+            return "No shop item named '" + itemName + "' among " + seen.Count + " rows read: "
+                + string.Join(", ", seen) + "; open panel: " + OpenPanel() + ".";
+        }
+
+        // Checks a yes/no state. A failure tells what was checked, both values and the open panel.
+        private static void AssertState(bool expected, bool actual, string what)
+        {
+            Assert.True(expected == actual, what + ": expected " + expected + ", got " + actual
+                + "; open panel: " + OpenPanel() + ".");
+        }
+
+        private void AssertInteractable(bool expected, string path)
+        {
+            AssertState(expected, Interactable(path), path + " interactable");
+        }
+
+        private void AssertActive(bool expected, string path)
+        {
+            var found = Host.Program.Find(path, false);
+            Assert.True(found != null, path + " was not found; open panel: " + OpenPanel() + ".");
+            AssertState(expected, found.activeSelf, path + " active");
+        }
+
+        private void AssertLeftBarShow(bool expected)
+        {
+            var leftBar = Host.Program.Find("TopBar/LeftBar", false);
+            Assert.True(leftBar != null, "TopBar/LeftBar was not found; open panel: " + OpenPanel() + ".");
+            AssertState(expected, leftBar.GetComponent<Animator>().GetBool("Show"), "TopBar/LeftBar Show flag");
+        }
+
+        // The open panel's type for failure messages, or "none" when no panel is open.
+        private static string OpenPanel()
+        {
+            var panel = PanelSwitcher.currentPanel;
+            return panel == null ? "none" : panel.panelType.ToString();
+        }
     }
 }
